When an outing is loaded without a track, only its fastest lap is used to build one. If that lap is unusable, the outing ends up with no track even when its other laps are fine. Loading should go on to the next fastest laps, trying at most three in all, and name the track after the lap that worked. When the fastest lap works, nothing should change.

Today the method finds the smallest Duration among the available lap regions, takes the first region with that duration, and asks m_outingTrackDefinitionGenerator for a definition once. If didSucceed comes back false, the method returns false straight away. Everything therefore hangs on a single lap, and the shortest one is arguably the riskiest choice, since a lap cut short by a missed section or a recording gap is also a fast one. The other laps are already in availableLapTimeRegions, but the generator is never given them.

I want the same preference order, just without stopping at the first refusal. Sorting by Duration gives that directly, and because OrderBy is stable, equal durations stay in list order, which matches what First does now. With laps of 62 s, 58 s and 58 s, the present code tries the second region only and gives up if it fails. The new code tries the second, then the third, then the first, and stops as soon as one succeeds. If the second region works, the generator is called once with the same region as before, and the track gets the same name.

I cap the attempts at three. A long outing could hold dozens of laps, and if the position data is poor throughout, trying each one would probably only stretch the load for nothing. With laps of 60, 61, 62 and 63 s, the 63 s lap is never tried, and a failure on the first three still ends in false. I considered filtering out suspiciously short laps up front instead, but that needs a threshold that fits every circuit, while the generator already reports whether a lap is usable. Wrapping the storing of the track in a loop would also work, but it would nest the insert and the outing update for no benefit, so I keep the retry confined to obtaining the definition.

The lap that produced the definition has to be carried along, because the track is named from DisplayName. Leaving the name tied to the fastest lap would label a track with a lap it was not built from, so sourceLap moves on with each attempt. Indexing the first candidate needs a non-empty list, but the current First call has the same requirement, so no new precondition appears. A single region simply yields one attempt. The cancellation token goes to every attempt, as it does to the one call now. The summary at the top of the file also mentions only the fastest lap, so it needs to describe the fallback.

Tests should pin down four things: one generator call when the fastest lap succeeds; a track named after the second fastest lap when only the first attempt fails; list order kept for equal durations; and exactly three calls, with no track inserted, when four laps all fail. It is worth checking that the generator leaves no state behind after a failed attempt, which its Try-style name suggests but does not prove.

@@ -3,7 +3,8 @@
  * outing repository the first time its id is seen and reusing the stored outing afterwards.
  * LoadPrimaryOutingAsync first obtains the outing, then resets the session, registers the file as
  * the outing's video source, hands the outing to the session and, for typed outings with no track,
- * tries to build a track from the fastest lap. File read and I/O failures, unsupported recording
+ * tries to build a track from the fastest lap, moving on to the next fastest laps when that one
+ * cannot be used. File read and I/O failures, unsupported recording
  * types and session load failures surface as Mp4ValidationException with localized text. The
  * primary outing value is set only once loading completes and is cleared on reset, with Sentry
  * breadcrumbs recording each load and unload.
@@ -268,13 +269,27 @@
             return false;
         }
 
-        var fastestLapTime = availableLapTimeRegions.Min(l => l.Duration);
-        // Ties go to the first region in list order: with durations 62 s, 58 s and 58 s the second
-        // region is picked.
-        var fastestLap = availableLapTimeRegions.First(l => l.Duration == fastestLapTime);
-
+        // Limits the time spent on outings where no lap is usable.
+        const int maxCandidateLaps = 3;
+
+        // The sort is stable, so ties keep list order: with durations 62 s, 58 s and 58 s the
+        // second region is tried first, then the third, then the first.
+        var candidateLaps = availableLapTimeRegions.OrderBy(l => l.Duration)
+            .Take(maxCandidateLaps)
+            .ToList();
+
+        var sourceLap = candidateLaps[0];
         var (didSucceed, trackDefinition) = await m_outingTrackDefinitionGenerator
-            .TryGenerateAsync(dataProvider, fastestLap, cancellationToken).ConfigureAwait(false);
+            .TryGenerateAsync(dataProvider, sourceLap, cancellationToken).ConfigureAwait(false);
+
+        // The fastest lap may be unusable, for example when it was cut short, so the next fastest
+        // ones get their turn.
+        for (var i = 1; !didSucceed && i < candidateLaps.Count; i++)
+        {
+            sourceLap = candidateLaps[i];
+            (didSucceed, trackDefinition) = await m_outingTrackDefinitionGenerator
+                .TryGenerateAsync(dataProvider, sourceLap, cancellationToken).ConfigureAwait(false);
+        }
 
         if (!didSucceed)
         {
@@ -284,7 +299,7 @@
         // The track is named after the chosen lap, records this app and its assembly version as
         // its source, and is flagged as modifiable and deletable.
         var track = m_trackFactory(
-            fastestLap.DisplayName,
+            sourceLap.DisplayName,
             trackDefinition,
             Guid.Empty,
             [new TrackSource(AppSourceTags.Apex.Value, m_assemblyInfoReader.AssemblyVersion)],
